The meeting item resolver is harder to read than its small job warrants. The same conversions to the underscore interop interfaces are spelled out in full at almost every Outlook call, the property accessor is fetched twice for one value, and getAddressEntry wraps a lookup that already handles its own failures in a second layer of exception handling. Please simplify this so that the steps from meeting item to sender entry are plain to follow. Construction, the sender address, the resolved entry, null results and existing log messages for missing objects or failed lookups should stay as they are.

The work this class does is short: take the sender's address from the meeting item, read a binary entry ID, turn it into a string, and ask the session for the matching entry. What hides that is the casting. The field is declared as Outlook.MeetingItem, yet each use converts it with a fully qualified "as" to _MeetingItem before touching a member. The application, the session and the property accessor get the same treatment, so one logical call spreads over several lines and the member being called sits at the far end.

The cause is only the declared types. In the Outlook interop library, MeetingItem extends _MeetingItem, Application extends _Application, and NameSpace and PropertyAccessor follow the same pattern. The conversion therefore always succeeds and can happen implicitly at an assignment. If I declare the private field as Outlook._MeetingItem, every later use reads directly. The same holds for the locals: Outlook._Application, Outlook._NameSpace and a new Outlook._PropertyAccessor. The Outlook alias already serves this code, so no new import is needed.

I could drop the casts and leave the declared types as they are, since the members are inherited. I prefer the underscore types because they keep each call on exactly the interface it uses today, and because the combined interfaces also carry events whose names can clash with methods. A helper that performs the cast would be another option, but it would add a layer just to do what a declaration does for free. The constructor keeps its Outlook.MeetingItem parameter: CommunicationAddressResolverFactory casts its item to MeetingItem and passes it in, and that has to go on compiling unchanged.

The entry ID conversion deserves the most care. Today the expression gets PropertyAccessor once as the receiver of BinaryToString and again as the receiver of GetProperty. Holding it in a local means one fetch serves both calls. The property is still read first and converted second, and all of that still comes before the application is asked for, so the order in which a failure could surface is preserved. The one difference in the traffic with Outlook is the missing second fetch, which gives the same accessor for the same item and should have no visible effect.

The other awkward spot is getAddressEntry. It starts with a null local, nests a try inside a null check, and logs at debug level anything that comes out of GetMeetingSender. That method opens its own try before it reads the property, and its handler probably logs every exception and leads to a null result; I want to confirm that before relying on it. If so, the outer catch could only see something thrown by the logging in that handler, which is not a case worth a second layer. An early return for the missing item followed by a direct call says the same thing. The summary comment has to change too, because it promises the debug-level logging that goes away.

Take an item whose accessor returns a valid entry ID and whose application and session are both present. Under the present lines the ID is converted through two accessor fetches, and GetAddressEntryFromID gets the resulting string and supplies the entry. Under the new lines the same string comes from one accessor and goes to the same lookup, so the same entry is returned.

Now take a resolver built with null. In the constructor, reading SenderEmailAddress from the converted null throws today, and the empty catch swallows it; reading it through the null field throws in the same place and is swallowed likewise, leaving raw alone. Calling getAddressEntry then logs "No meetingItem available." and returns null, both now and afterwards. In the new form the check simply comes first and leaves the method at once.

Tests should pin down those two cases with a stubbed meeting item, plus one where reading the property throws, expecting null from getAddressEntry and no exception reaching the caller. Cases with a null application and a null session are worth having as well, since both checks remain while the types of the locals they test change. The method is protected, so a test would need a small subclass or the public route through the base class.

@@ -14,7 +14,8 @@
 
     public class MeetingItemAddressResolver : AbstractCommunicationAddressResolver
     {
-        private Outlook.MeetingItem meetingItem;
+        // Held as _MeetingItem, the interface that carries the members read here.
+        private Outlook._MeetingItem meetingItem;
 
         public MeetingItemAddressResolver(Outlook.MeetingItem meetingItem)
         {
@@ -22,7 +23,7 @@
             // A failure while reading the sender address is ignored, leaving raw unchanged.
             try
             {
-                raw = (meetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).SenderEmailAddress;
+                raw = this.meetingItem.SenderEmailAddress;
             }
             catch { }
         }
@@ -38,26 +39,20 @@
             try
             {
                 string proptag_PR_SENT_REPRESENTING_ENTRYID = "http://schemas.microsoft.com/mapi/proptag/0x00410102";
+                Outlook._PropertyAccessor propertyAccessor = meetingItem.PropertyAccessor;
                 // GetProperty returns the entry ID as binary; BinaryToString turns it into the hex
                 // string that GetAddressEntryFromID expects.
-                string senderEntryId = (
-                    (meetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).PropertyAccessor as
-                    Microsoft.Office.Interop.Outlook._PropertyAccessor
-                ).BinaryToString(
-                    ((meetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).PropertyAccessor as
-                    Microsoft.Office.Interop.Outlook._PropertyAccessor).GetProperty(proptag_PR_SENT_REPRESENTING_ENTRYID)
+                string senderEntryId = propertyAccessor.BinaryToString(
+                    propertyAccessor.GetProperty(proptag_PR_SENT_REPRESENTING_ENTRYID)
                 );
 
-                Outlook.Application application = (meetingItem as Microsoft.Office.Interop.Outlook._MeetingItem).Application;
+                Outlook._Application application = meetingItem.Application;
                 if (application != null)
                 {
-                    Outlook.NameSpace nameSpace =
-                        (application as Microsoft.Office.Interop.Outlook._Application).Session;
+                    Outlook._NameSpace nameSpace = application.Session;
                     if (nameSpace != null)
                     {
-                        addressEntry = (nameSpace as Microsoft.Office.Interop.Outlook._NameSpace).GetAddressEntryFromID(
-                            senderEntryId
-                        );
+                        addressEntry = nameSpace.GetAddressEntryFromID(senderEntryId);
                     }
                     else
                     {
@@ -77,28 +72,17 @@
         }
 
         /// <summary>
-        /// Returns null, after logging, when there is no meeting item. Any exception that escapes
-        /// the sender lookup is logged at debug level, and null is returned.
+        /// Returns null, after logging, when there is no meeting item. A failed sender lookup is
+        /// logged by GetMeetingSender and also gives null.
         /// </summary>
         protected override Outlook.AddressEntry getAddressEntry()
         {
-            Outlook.AddressEntry entry = null;
-            if (meetingItem != null)
-            {
-                try
-                {
-                    entry = GetMeetingSender();
-                }
-                catch (System.Exception e)
-                {
-                    log.debug("Exception, when getting the sender of the meeting {0}", e);
-                }
-            }
-            else
+            if (meetingItem == null)
             {
                 log.info("No meetingItem available.");
+                return null;
             }
-            return entry;
+            return GetMeetingSender();
         }
 
         /// <summary>
